Setting up a BlendFunction means thinking in raw bytes. A caller has to create an empty one, scale the wanted opacity to a byte by hand, and pass a numeric flag to say whether the source bitmap has its own alpha. Each caller does its own scaling and rounding, and nothing ties the steps together.

Let callers state opacity as a fraction from 0.0 to 1.0 and per-pixel alpha as yes or no, both when creating the object and later. Fractions outside that range, including NaN, should be refused with an exception. The existing raw-value setters must keep working as they do.

The class can express every blend it needs to, but only in the vocabulary of the native structure. The parameterless constructor fixes the operation to AC_SRC_OVER and the flags to 0, and leaves the two alpha bytes to the caller. Those go through setSourceConstantAlpha, which takes an int and hands it to _sourceConstantAlpha, and setAlphaFormat, which takes another int meant to be AC_SRC_ALPHA or 0.

The need comes from the gap between that and what a caller has in mind, which is usually "half transparent" or "use the bitmap's own alpha". The caller multiplies by 255, picks a rounding, casts, and remembers which integer means per-pixel alpha. An object whose constant alpha is never set is probably left at zero, which makes the source fully transparent, so forgetting one step draws nothing instead of failing.

A few inputs show the difference. For a quarter opacity, a caller today computes 0.25 * 255, which is 63.75, and a plain cast passes 63. With the conversion in the class, 0.25 gives 63.75 plus 0.5, truncated to 64, the nearest byte. A half gives 127.5 plus 0.5, so 128 where a plain cast gives 127. The ends matter most: 0.0 becomes 0, and 1.0 becomes 255.5 truncated to 255, so a fully opaque request never lands one step short or overflows the byte.

I put the arithmetic in one private static function, toConstantAlpha, and the flag choice in another, toAlphaFormat. Both the new constructor and the new setters go through them, so an object created with an opacity and one adjusted later cannot disagree on rounding. The scale factor gets a name, OPAQUE_ALPHA, because it is also the value a caller of the raw setter wants when only the bitmap's own alpha should count, and 0xFF on its own does not say so.

A fraction outside 0.0 to 1.0 has no sensible meaning, so it raises ArgumentOutOfRangeException. Clamping would be the softer choice, but it hides the most likely mistake, which is passing a byte where a fraction is expected. An int converts silently to double in C#, so setOpacity(128) compiles; with clamping it would quietly mean opaque, while the exception points straight at the confusion. The one case this cannot catch is the integer 1, which means fully opaque here and almost invisible as a raw byte, so the documentation of both setters states its unit.

NaN needs care because every ordinary comparison with it is false. A test of the form "less than zero or greater than one" would let it through to the cast, whose result is unspecified. I write the check as the negation of "at least 0.0 and at most 1.0", which NaN fails like any other bad value, and leave a comment so nobody simplifies it back.

I considered adding a double overload of setSourceConstantAlpha and decided against it. Existing int calls would still bind to the int version, but then 1 and 1.0 would mean opposite things under one name. A separate setOpacity keeps the unit visible at the call. For the same reason setPerPixelAlpha takes a bool and does not replace setAlphaFormat, which remains the way to pass the raw value.

The raw setters keep their signatures and what they store; I only sharpen their documentation. I do not add a range check to them, tempting as it is. How UInt8 treats a value that does not fit is decided in that type, and some existing caller may depend on it, so tightening that belongs in a change of its own. The parameterless constructor also stays usable exactly as before, with its comment now saying that the alpha values can be chosen at construction too.

Virtual dispatch decides how the new members write their values. setSourceConstantAlpha and setAlphaFormat are virtual, so setOpacity and setPerPixelAlpha call them, and a subclass that overrides a raw setter still sees every later change. The constructor must not do that, since an override would run before the subclass constructor body has set anything up. It therefore writes the two UInt8 fields directly, after the chained this() call has created them and fixed the operation and flags.

A failed call should leave nothing half done. In setOpacity the conversion runs before the raw setter is called, so a rejected fraction leaves the previous alpha in place. In the constructor the exception means the caller never receives an object. The copy constructor needs no work: the new members keep no state beyond the same bytes, and initFrom already takes those from the other object.

A test can pin most of this through a small subclass that records what reaches the raw setters. It should see 0, 64, 128 and 255 for opacities 0.0, 0.25, 0.5 and 1.0, and AC_SRC_ALPHA or 0 for true and false. It should expect the exception for -0.1, 1.5 and NaN, with no raw call recorded. The constructor bypasses those setters, so its case has to compare the structure's bytes with those of an object set up through the raw setters; which accessor suits that still has to be checked.

@@ -20,6 +20,11 @@
 		public const int AC_SRC_ALPHA = 0x01;
 
 		/// <summary>
+		/// The constant alpha value of a fully opaque source. With it, only per-pixel alpha, if any, takes effect.
+		/// </summary>
+		public const int OPAQUE_ALPHA = 0xFF;
+
+		/// <summary>
 		/// The source blend operation. Currently, the only source and destination blend operation that has been defined is AC_SRC_OVER.
 		/// </summary>
 		private UInt8 _blendOp;
@@ -38,6 +43,24 @@
 		/// This member controls the way the source and destination bitmaps are interpreted.  If AlphaFormat has the AC_SRC_ALPHA value, the source bitmap is treated as an alpha-format bitmap (one in which the alpha bits are predivided by corresponding color values).
 		/// </summary>
 		private UInt8 _alphaFormat;
+
+		/// <summary>
+		/// Converts an opacity fraction to the byte that the structure stores, rounding to the nearest value.
+		/// </summary>
+		private static int toConstantAlpha(double opacity)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(opacity >= 0.0 && opacity <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("opacity", "Opacity must be between 0.0 and 1.0");
+			}
+			return (int) (opacity * OPAQUE_ALPHA + 0.5);
+		}
+
+		private static int toAlphaFormat(bool perPixelAlpha)
+		{
+			return perPixelAlpha ? AC_SRC_ALPHA : 0;
+		}
 
 		private void setBlendOp( int c )
 		{
@@ -62,9 +85,23 @@
 
 			// The operation and flags are fixed here and their setters are private, because
 			// source-over and zero flags are the only values the structure accepts. Callers choose
-			// only the alpha values.
+			// only the alpha values, either through the setters or at once through the constructor that
+			// takes an opacity.
 			setBlendOp(AC_SRC_OVER);
 			setBlendFlags(0);
+		}
+
+		/// <summary>
+		/// Creates a source-over blend with its alpha values already chosen
+		/// </summary>
+		/// <param name="opacity">opacity of the whole source, from 0.0 (fully transparent) to 1.0 (opaque)</param>
+		/// <param name="perPixelAlpha">true if the source bitmap carries per-pixel alpha</param>
+		public BlendFunction(double opacity, bool perPixelAlpha) : this()
+		{
+			// The fields are written directly, because the setters are virtual and an override must
+			// not run before the constructor of its own class.
+			_sourceConstantAlpha.setValue(toConstantAlpha(opacity));
+			_alphaFormat.setValue(toAlphaFormat(perPixelAlpha));
 		}
 
 		public BlendFunction(BlendFunction that) : this()
@@ -75,7 +112,16 @@
 		}
 
 		/// <summary>
-		/// Sets the new constant alpha value
+		/// Sets the opacity of the whole source as a fraction. Use setSourceConstantAlpha to give the raw byte.
+		/// </summary>
+		/// <param name="opacity">from 0.0 (fully transparent) to 1.0 (opaque); other values are refused</param>
+		public virtual void setOpacity(double opacity)
+		{
+			setSourceConstantAlpha(toConstantAlpha(opacity));
+		}
+
+		/// <summary>
+		/// Sets the new constant alpha value as a raw byte, from 0 to 255. Use setOpacity to give a fraction.
 		/// </summary>
 		public virtual void setSourceConstantAlpha(int sourceConstantAlpha)
 		{
@@ -84,6 +130,18 @@
 			_sourceConstantAlpha.setValue(sourceConstantAlpha);
 		}
 
+		/// <summary>
+		/// Selects whether the per-pixel alpha of the source bitmap takes part in the blend
+		/// </summary>
+		/// <param name="perPixelAlpha">true if the source bitmap carries per-pixel alpha</param>
+		public virtual void setPerPixelAlpha(bool perPixelAlpha)
+		{
+			setAlphaFormat(toAlphaFormat(perPixelAlpha));
+		}
+
+		/// <summary>
+		/// Sets the raw alpha format value. Use setPerPixelAlpha to choose it with a yes or no.
+		/// </summary>
 		public virtual void setAlphaFormat(int alphaFormat)
 		{
 			// Pass AC_SRC_ALPHA when the source carries per-pixel alpha, otherwise leave it at 0.
